A ShaderWrapper that is given a prepared parameter table has no way to differ from it in a single property. The table is held by reference and may be shared, so changing one value in it changes that value for every other wrapper using the same table. I want to give one wrapper its own float, color or vector value for a named property, have it win whenever the wrapper is applied, and be able to drop such values again. Shared tables must stay untouched, and wrappers that don't use this must behave as they do now.

SetParams stores the dictionary it receives with a plain assignment to m_ParamList, so a wrapper and whoever else holds that dictionary see the same entries. The comment in SetShader already treats such a table as possibly a shared preset and takes care not to modify it. What is missing is the next step: m_ParamList is protected, and the only public way to influence a single value is to reach into the dictionary that was passed in.

That matters because presets are how wrappers are normally filled. The semi-transparent effect and the born effect both take their table from ShaderParams.GetParams and then call ApplyShader, and the first applies one wrapper to both a body and a weapon material. If one effect wants a slightly different alpha, it must either write to the preset, which leaks into other users, or build a whole table by hand for the sake of one number.

The obvious alternative is to copy the dictionary inside SetParams and let callers write into the copy. I don't want that, because it ends the sharing for every existing caller: anyone who changes a table after handing it over would stop seeing the change. It would also lose the adjusted value as soon as another table is set. A second, private dictionary per wrapper keeps the adopted table exactly as it is and records only the differences.

Precedence then comes from order. SetShaderParam pushes m_ParamList first and m_Overrides second, so for a name present in both, the last setter call is the wrapper's own. Both passes should choose the Material setter in the same way, so I move the existing loop into a private static helper that takes the table as an argument. The null check moves with it, which means a null m_ParamList still pushes nothing from that table but no longer prevents the overrides from being pushed.

Take two wrappers, A and B, given one table that holds _Alpha as 0.5f. Today, getting 0.2f on A means writing 0.2f into the table, and B pushes 0.2f as well the next time it is applied. With an override of 0.2f on A, applying A sets 0.5f and then 0.2f, so its material ends at 0.2f, while B still sets 0.5f and the table still reads 0.5f.

I prefer typed overloads for float, Color and Vector4 to one method taking object. The loop matches on the exact runtime type, so a boxed int 1 placed in a table is silently skipped. Passing 1 to the float overload converts it to 1.0f before it is boxed, so it does reach SetFloat, and an unsupported type such as string fails at compile time. Textures stay out, since they carry scale and offset with them and the need here is for single values.

Lifetime needs a decision. SetParams leaves overrides alone, so it doesn't matter whether the caller sets the table or the override first. SetShader clears them, because it captures a material afresh and values chosen for the previous shader would distort that capture. Clearing on request only empties the wrapper's own dictionary: the next apply restores any property the table contains, but a property that was only ever overridden keeps its last value on the material. I state that in the comment, as the wrapper has no earlier value to put back.

Two existing comments stop being true once overrides exist, the one on the empty table in the constructor and the one on ApplyShader, and the remark about unmapped shader names in SetShader needs the same care. Tests should pin down that an override beats the table, that the table and a second wrapper sharing it are unchanged, that an override survives SetParams but not SetShader, and that clearing followed by an apply brings the table's value back. A wrapper with no overrides should make the same setter calls as before, because the second pass runs over an empty dictionary.

@@ -25,11 +25,16 @@
         /// which setter SetShaderParam uses, and values of any other type are skipped there.
         /// </summary>
         protected Dictionary<string, object> m_ParamList;
+        /// <summary>
+        /// Values belonging to this wrapper alone, pushed after m_ParamList so that they win over it.
+        /// </summary>
+        private Dictionary<string, object> m_Overrides;
 
         public ShaderWrapper()
         {
-            // An empty table makes SetShaderParam do nothing until SetShader or SetParams fills
-            // it.
+            m_Overrides = new Dictionary<string, object>();
+            // An empty table makes SetShaderParam push only overrides until SetShader or SetParams
+            // fills it.
             m_ParamList = new Dictionary<string, object>();
         }
 
@@ -43,10 +48,13 @@
             // Replaces the table rather than clearing it, so a dictionary handed in earlier
             // through SetParams, possibly a shared preset from ShaderParams, is left unmodified.
             m_ParamList = new Dictionary<string, object>();
+            // Overrides were chosen for the previous shader and would distort the new capture.
+            m_Overrides.Clear();
             string filterName = mat.shader.name;
             m_Shader = Shaders.Find(filterName);
             // A shader name with no entry in ShaderMapper keeps the shader found above but an
-            // empty table, so a later ApplyShader switches the shader and sets no properties.
+            // empty table, so a later ApplyShader switches the shader and sets no properties
+            // other than overrides made after this call.
             if (!Singleton<ShaderMapper>.Instance.ShaderParamMap.ContainsKey(filterName))
             {
                 return;
@@ -98,8 +106,36 @@
         }
 
         /// <summary>
-        /// Assigns m_Shader to the material, then pushes the stored properties onto it; with an
-        /// empty table only the shader changes.
+        /// Sets one property for this wrapper only, leaving the possibly shared table unmodified.
+        /// The value takes effect on the next apply and is kept across SetParams, but not SetShader.
+        /// </summary>
+        public void SetOverride(string name, float value)
+        {
+            m_Overrides[name] = value;
+        }
+
+        public void SetOverride(string name, Color value)
+        {
+            m_Overrides[name] = value;
+        }
+
+        public void SetOverride(string name, Vector4 value)
+        {
+            m_Overrides[name] = value;
+        }
+
+        /// <summary>
+        /// Drops every override. The next apply restores the properties found in the table; any
+        /// other property keeps the value last pushed to the material.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            m_Overrides.Clear();
+        }
+
+        /// <summary>
+        /// Assigns m_Shader to the material, then pushes the stored properties and overrides onto
+        /// it; with an empty table and no overrides only the shader changes.
         /// </summary>
         public void ApplyShader(Material mat)
         {
@@ -109,11 +145,18 @@
   
         public void SetShaderParam(Material mat)
         {
-            if (m_ParamList == null)
+            // Overrides go last, so they replace a table value of the same name.
+            PushParams(mat, m_ParamList);
+            PushParams(mat, m_Overrides);
+        }
+
+        private static void PushParams(Material mat, Dictionary<string, object> table)
+        {
+            if (table == null)
             {
                 return;
             }
-            foreach (KeyValuePair<string, object> kv in m_ParamList)
+            foreach (KeyValuePair<string, object> kv in table)
             {
                 // Matching uses the exact runtime type of the boxed value, so a boxed int or
                 // double matches no branch and is skipped. Float entries must therefore be stored
